Pausing does not take hold cleanly when it happens partway through a frame. If an update or fixed-update subscriber pauses the game, the subscribers after it still run in that same pass. Code waiting out a pause can also resume while the game is paused again. No later subscriber should run once the game is paused, and the wait should end only when the game is unpaused.

Update and FixedUpdate each read gameState once, before invoking mvcUpdate or mvcFixedUpdate as a whole. Both are multicast delegates, so that one call runs every subscriber in turn, and nothing looks at the state between them. The comment in Update says the Paused state suspends all per-frame subscribers at once, but that only holds from the next pass on. PauseRoutine has a similar gap: it leaves its loop when the state is no longer Paused, waits for one end of frame and finishes without looking again.

Take three subscribers A, B and C on mvcUpdate, where B calls Pause during Gameplay. At present the check passes, then A, B and C all run, so C does a frame of work with gameState already Paused. With the state checked before each subscriber, A and B run and C is skipped. For the wait, suppose the game is unpaused, PauseRoutine reaches its end-of-frame wait, and the game is paused again before that frame ends. Today the caller resumes while gameState is Paused; with a check after that wait, the routine goes back to polling.

I walk the invocation list and test the state before each call, keeping the early exit for an empty delegate or an already paused game. The other option would be to hold back the switch in Pause until the pass is over, but then gameState would lag behind the call, and the tests rely on app.Pause () being reflected in app.gameState. It would also let the later subscribers run anyway. The price of my choice is that GetInvocationList builds an array on each unpaused pass, which is a little garbage per frame. I accept that for now; if it ever matters in profiling, the list can be kept between passes.

Several things hold as before. Subscribers run in subscription order, and one added or removed during a pass takes effect on the next pass, because both the delegate call and the list work on a snapshot. An exception from a subscriber still ends the pass. The subscriber that pauses finishes its own call. One that pauses and unpauses within the same call leaves the state at Gameplay, so the rest still run. A caller of ForPausedLength in an unpaused game still waits for a single end of frame. The comment describing that wait has to mention the repeated check.

Tests should pin down both cases. One registers a counter, a subscriber that calls Pause, and a second counter, then expects the first counter to advance and the second to stay put for that pass, for mvcUpdate and mvcFixedUpdate alike. Another pauses again during the closing end-of-frame wait and expects the waiting caller to stay suspended until the game returns to Gameplay. Subscribers that relied on finishing the frame in which the game was paused will notice the difference, which is the point of the change.

@@ -210,14 +210,32 @@
 	{
 		// The null check skips an empty delegate, and the Paused state suspends all per-frame
 		// subscribers at once.
-		if ( mvcUpdate != null && gameState != GameStates.Paused )
-			mvcUpdate ();
+		if ( mvcUpdate == null || gameState == GameStates.Paused )
+			return;
+
+		// A subscriber may pause the game during this pass; the ones after it must not run then.
+		foreach ( MVCUpdate subscriber in mvcUpdate.GetInvocationList () )
+		{
+			if ( gameState == GameStates.Paused )
+				return;
+
+			subscriber ();
+		}
 	}
 
 	void FixedUpdate ()
 	{
-		if ( mvcFixedUpdate != null && gameState != GameStates.Paused )
-			mvcFixedUpdate ();
+		if ( mvcFixedUpdate == null || gameState == GameStates.Paused )
+			return;
+
+		// Same rule as in Update: a pause takes effect before the next subscriber.
+		foreach ( MVCFixedUpdate subscriber in mvcFixedUpdate.GetInvocationList () )
+		{
+			if ( gameState == GameStates.Paused )
+				return;
+
+			subscriber ();
+		}
 	}
 
 	/// <summary>
@@ -237,7 +255,8 @@
 
 	/// <summary>
 	/// Returns a coroutine that a caller can yield on to wait out a pause. It polls every fixed
-	/// step while Paused, then waits one end of frame.
+	/// step while Paused, then waits one end of frame, and starts over if the game is Paused again
+	/// by then.
 	/// </summary>
 	public Coroutine ForPausedLength ()
 	{
@@ -246,12 +265,16 @@
 
 	public IEnumerator PauseRoutine ()
 	{
-		while ( gameState == GameStates.Paused )
-		{
-			yield return new WaitForFixedUpdate ();
-		}
-
-		yield return new WaitForEndOfFrame ();
+		do
+		{
+			while ( gameState == GameStates.Paused )
+			{
+				yield return new WaitForFixedUpdate ();
+			}
+
+			yield return new WaitForEndOfFrame ();
+		}
+		while ( gameState == GameStates.Paused );
 	}
 
 	/// <summary>
